The chart always shows a fixed trailing window of 100 x-axis units, both when it is created and when it slides with new data. Views that embed this chart cannot show a shorter or longer history. It should be possible to set the window width from outside, with the chart following the new width at once. Nonsensical widths should be ignored.

Today the window width lives in `_secondsToShow`, a readonly field fixed at 100. Two places use it. When the plot model is created, the hidden x axis spans `now - _secondsToShow` to `now`. On every sync, `UpdateAxis` sets `_xAxis.Maximum` to the newest point's X and `_xAxis.Minimum` to that X minus `_secondsToShow`. Nothing outside the class can change the value, so every chart built through the container shows exactly 100 units of history. The class is registered as a transient `ISensorGraphViewModel`, so each sensor tile gets its own instance. A per-instance setting therefore fits naturally.

I want a public property next to `YAxisMinimumMaxValue`, which already works as a per-chart knob with change notification through `SetStruct`. The field loses `readonly` and keeps its default of 100, so existing charts look the same. I considered reading the width from the app settings, since the class already listens to them. That would make every chart share one value, though, and would mean touching a settings type that saved data depends on. A view-model property that a view can bind is smaller and leaves stored formats alone.

The setter needs to move the x axis right away. Otherwise the new width only appears on the next sync, for example a graph tick while `DoUpdate` is true. I keep the right edge where it is and set `_xAxis.Minimum = _xAxis.Maximum - value`. `UpdateAxis` does the same on the next sync, so the two paths agree. For example, with a current maximum of 250, the window today is always 150 to 250. Setting the width to 60 gives 190 to 250 immediately, and after a new point at X = 251 the next sync gives 191 to 251.

After moving the axis, the setter invalidates the plot the same way `UpdatePlot` does. It calls `InvalidatePlot(true)` and skips that call while `_isPaused` is set, so a paused chart stays frozen, as it does for data ticks. `_xAxis` is always created in the constructor through `CreatePlotModel`, so it is safe to touch in the setter.

Values below 1 are rejected and leave the current width in place. A width of zero would collapse the axis to a single point, and a negative one would invert it. Setting the same value again does nothing, because `SetStruct` reports no change.

The width only controls what is shown. `Update` still trims series points by the sensor's own oldest X rather than by the window. A wider window therefore cannot show more than the sensor keeps, and a narrower one leaves older points in the series outside the view. That is acceptable for a display option.

The field's comment needs updating to say the value can be changed. A test should check three things:
- the default width is 100;
- setting 60 with an axis maximum of 250 gives an axis minimum of 190;
- setting 0 or a negative number leaves both the width and the axis unchanged.

@@ -153,6 +153,31 @@
     }
 
     /// <summary>
+    /// Width of the visible time window in x-axis units, 100 by default. Values below 1 are
+    /// ignored. A change slides the x axis minimum at once so the window keeps ending at the
+    /// current maximum, e.g. a maximum of 250 with a width of 60 shows 190 to 250.
+    /// </summary>
+    public int SecondsToShow
+    {
+        get => _secondsToShow;
+        set
+        {
+            if (value < 1)
+                return;
+
+            if (!this.SetStruct(ref _secondsToShow, value, null, nameof(SecondsToShow)))
+                return;
+
+            _xAxis.Minimum = _xAxis.Maximum - value;
+
+            if (_isPaused)
+                return;
+
+            PlotModel.InvalidatePlot(true);
+        }
+    }
+
+    /// <summary>
     /// Builds a three-part text from localized labels and the sensor's minimum, maximum and average
     /// strings; it requires a sensor to be assigned.
     /// </summary>
@@ -508,9 +533,9 @@
     private bool _isPaused;
     /// <summary>
     /// Width of the visible window in x-axis units, used both at creation and when sliding the
-    /// window.
-    /// </summary>
-    private readonly int _secondsToShow = 100;
+    /// window; changeable through SecondsToShow.
+    /// </summary>
+    private int _secondsToShow = 100;
     private double _yAxisMinimumMaxValue;
 
     private bool _doUpdate;
